When a training is taken out of a curriculum, the audit details for that removal look exactly like those for an assignment: the earlier value is empty and the training or curriculum is given as the new value. Someone reading the trail sees a removal entry whose details claim something was gained.

Details of a removal should carry the training ID, training version, curriculum name and curriculum version as the earlier value, with nothing as the new value. This applies to both the curriculum-side and the training-side entry. Details of an assignment must stay as they are.

AddLogDetail writes the details for both kinds of change to this link, and it receives only the audit entity manager and the action. Every AddDetail call in it passes null as the third argument and the actual value as the fourth. That reads naturally for an assignment, where nothing existed before and something exists now. OnLogDataDeleted logs its action as RemovedFromCurriculum and then calls the very same method with the same two arguments, so a removal gets details that are indistinguishable from those of an assignment.

The third and fourth arguments are most probably the value before and the value after the change. The present calls only make sense that way, since a new link has no earlier value and passes null there. The signature of AddDetail is still worth confirming before I rely on it, because the whole correction is a matter of which of those two positions holds the value.

Take a training with ID "T-100" that is removed from version 3 of a curriculum named "Safety". Today the curriculum-side entry records the ID as null followed by "T-100", and the training-side entry records null followed by "Safety" and null followed by 3. With the corrected behaviour the same removal records "T-100" followed by null, "Safety" followed by null, and 3 followed by null. Assigning that training instead still gives null followed by each value.

The root cause is that AddLogDetail is never told which direction the change goes, so I give it that fact as a boolean parameter. Each of the two callers knows the answer outright: one handles a new link, the other a removed one. I prefer this to working the direction out inside the method from the action or from the entity's status. The caller has already settled the question when it picks the action type, and a second derivation could disagree with the first. The method is private, so the extra parameter reaches nobody outside the class, and CurriculumVersion, which makes links through Create, has nothing to adapt.

Inside the method I write the two directions as separate AddDetail calls rather than choosing each argument with a conditional expression. The ID and the curriculum version are passed straight from their properties, and a conditional mixing such a property with null only compiles if the property type accepts null. Swapping the arguments in an explicit call avoids that question. The training version text is a different case, because it comes from string.Format; I put it in a local so the format is stated once and both directions use identical text.

The existing conditions stay where they are. A training with no version in use still gets no version detail, on removal as on assignment, and the category still decides whether the entry names the training or the curriculum. The training-side branch still needs CurriculumVersion and its Curriculum to be loaded, for either direction. The property paths do not change either, so a detail is still filed under the same property as before; only the side on which its value sits differs, and only for removals.

Two consequences deserve a mention. Removal entries that are already saved keep their old shape, so a trail that spans the change will hold both forms, and I do not try to rewrite history. Also, any report or screen that reads only the new value of a detail would show an empty field for later removals. Whether such a reader exists has to be checked, though one that shows both sides should simply become correct.

A test should log a removal under each category and pin both positions of every detail: the value first and null second. The mirror test for an assignment should pin null first and the value second, since that is the behaviour that must not move. A third case, a removal for a training without a version in use, should yield the ID detail alone in the curriculum-side entry, which guards the existing condition around the version text.

@@ -145,7 +145,7 @@
             // Training and CurriculumVersion are passed to the logger as the two related objects
             // of the entry.
             auAction auAct = logger.LogAction(actionCategory, actionType, this, Training, CurriculumVersion, user.Name, dateTimeStamp);
-            AddLogDetail(em, auAct);
+            AddLogDetail(em, auAct, false);
         }
 
         protected override void OnLogDataDeleted(DomainModelAuditTrailEntityManager em, DordaDor.Security.UserIdentity user, DateTime dateTimeStamp, string actionCategory)
@@ -155,7 +155,7 @@
             string actionType = AuditActionID.RemovedFromCurriculum;
             AuditTrailLogger logger = new AuditTrailLogger(em);
             auAction auAct = logger.LogAction(actionCategory, actionType, this, Training, CurriculumVersion, user.Name, dateTimeStamp);
-            AddLogDetail(em, auAct);
+            AddLogDetail(em, auAct, true);
         }
 
         /// <summary>
@@ -163,27 +163,52 @@
         /// </summary>
         /// <param name="em">Audit trail entity manager</param>
         /// <param name="auAct">Domain model audit trail object action</param>
-        private void AddLogDetail(DomainModelAuditTrailEntityManager em, auAction auAct)
+        /// <param name="isRemoval">True when the link is removed: the values are then logged as old values instead of new ones</param>
+        private void AddLogDetail(DomainModelAuditTrailEntityManager em, auAction auAct, bool isRemoval)
         {
             // The category decides the detail set: a curriculum-side entry names the training, and
             // a training-side entry names the curriculum.
             if (auAct.ActionCategory.Equals(DomainModel.AuditActionCategoryID.Curriculum))
             {
-                auAct.AddDetail(em, DomainModel.Training.PathFor(t => t.ID), null, this.Training.ID);
+                // A removal has an old value and no new one; an assignment is the reverse.
+                if (isRemoval)
+                {
+                    auAct.AddDetail(em, DomainModel.Training.PathFor(t => t.ID), this.Training.ID, null);
+                }
+                else
+                {
+                    auAct.AddDetail(em, DomainModel.Training.PathFor(t => t.ID), null, this.Training.ID);
+                }
                 var trainingVersion = this.Training.VersionInUse;
 
                 // The version detail is skipped when the training has no version in use.
                 if (!IsNullEntity(trainingVersion))
                 {
-                    auAct.AddDetail(em, DomainModel.TrainingVersion.PathFor(v => v.Version), null, string.Format(DomainModel.Resources.Common.LiLTVersion01, trainingVersion.Title, trainingVersion.Version));
+                    string versionText = string.Format(DomainModel.Resources.Common.LiLTVersion01, trainingVersion.Title, trainingVersion.Version);
+                    if (isRemoval)
+                    {
+                        auAct.AddDetail(em, DomainModel.TrainingVersion.PathFor(v => v.Version), versionText, null);
+                    }
+                    else
+                    {
+                        auAct.AddDetail(em, DomainModel.TrainingVersion.PathFor(v => v.Version), null, versionText);
+                    }
                 }
             }
             else if (auAct.ActionCategory.Equals(DomainModel.AuditActionCategoryID.Training))
             {
                 // This dereferences CurriculumVersion.Curriculum, so both must be loaded when the
                 // entry is written.
-                auAct.AddDetail(em, DomainModel.Curriculum.PathFor(c => c.Name), null, this.CurriculumVersion.Curriculum.Name);
-                auAct.AddDetail(em, DomainModel.CurriculumVersion.PathFor(cv => cv.Version), null, this.CurriculumVersion.Version);
+                if (isRemoval)
+                {
+                    auAct.AddDetail(em, DomainModel.Curriculum.PathFor(c => c.Name), this.CurriculumVersion.Curriculum.Name, null);
+                    auAct.AddDetail(em, DomainModel.CurriculumVersion.PathFor(cv => cv.Version), this.CurriculumVersion.Version, null);
+                }
+                else
+                {
+                    auAct.AddDetail(em, DomainModel.Curriculum.PathFor(c => c.Name), null, this.CurriculumVersion.Curriculum.Name);
+                    auAct.AddDetail(em, DomainModel.CurriculumVersion.PathFor(cv => cv.Version), null, this.CurriculumVersion.Version);
+                }
             }
         }
         #endregion
